Listings that have no return policy are silently left out of the returned map, so callers cannot easily tell which ones were skipped. Let a caller optionally receive the item IDs of those listings while building the map, with existing calls behaving as they do today, so incomplete listings can be followed up.

CreateListingReturnPolicyProfileDOs takes an array of items and returns a dictionary keyed by ItemID. Its summary says that items without a return policy are left out of the map, and nothing else in the signature carries that fact out. A caller who wants to know which listings lack a policy has to walk the same array again and compare it with the keys, although the loop already knows the answer at the moment it passes an item over.

I want to hand that knowledge over without disturbing the result. Putting the skipped IDs in the dictionary with a null value would change what every present caller receives, and probably break those that read the values directly. An optional parameter on the existing method would alter its compiled signature. So I keep the one-argument method, have it forward to an overload with a second argument of null, and let that overload accept an ICollection of strings to fill. Null means the caller does not care. A list then keeps the order of the items, while a set works just as well.

Take two items, "101" with a return policy and "102" without one. Today the result is a map with the single key "101", and "102" leaves no trace. With the overload and an empty list, the map is the same and the list holds "102". The one-argument call still gives only the map with "101".

The collection is only added to, never cleared, so a caller can gather IDs over several batches. Two policy-less items sharing an ItemID are both added to a list, since the exception for duplicates comes from the dictionary alone. If that exception does occur, the collection keeps whatever was gathered before it. Tests should pin down the mixed case above, a null collection, and that the one-argument call returns the same map as the overload.

@@ -15,6 +15,16 @@
         /// of the map, and a duplicate ItemID throws from Dictionary.Add.
         /// </summary>
         public static Dictionary<string, ReturnPolicyProfileDOType> CreateListingReturnPolicyProfileDOs(ItemType[] items)
+        {
+            return CreateListingReturnPolicyProfileDOs(items, null);
+        }
+
+        /// <summary>
+        /// Builds the same map, and also adds the ItemID of each item left out for lack of a return
+        /// policy to itemIDsWithoutReturnPolicy, in item order. Pass null if they are not needed.
+        /// </summary>
+        public static Dictionary<string, ReturnPolicyProfileDOType> CreateListingReturnPolicyProfileDOs(
+            ItemType[] items, ICollection<string> itemIDsWithoutReturnPolicy)
         {
 
             //For error checking passed-in value.
@@ -49,6 +59,12 @@
                     //DO.
                     returnPolicyProfileDOsByEBayItemID.Add(item.ItemID, returnPolicyProfileDO);
                 }
+                //Otherwise, if the caller wants to know which items were left out...
+                else if (itemIDsWithoutReturnPolicy != null)
+                {
+                    //Report this item id as having no return policy.
+                    itemIDsWithoutReturnPolicy.Add(item.ItemID);
+                }
             }
 
             //Return the collection of return policy profile DO objects.
